When an SLA picker asks for suggestions, the general search and the person-and-section search return every match, including SLAs the user has already picked. The user scrolls past entries that add nothing, and each client has to filter them itself.

Let both searches accept an optional `excludedIds` request value: a list of ids separated by the request's own delimiter, or by a comma if none is sent. Those SLAs stay out of the suggestions. Requests without it must get the same answer as today, "value" requests must ignore it, and SuggestAll keeps its present behaviour.

In `Suggest`, a "suggestion" request takes whatever `tSla.SuggestAsync` returns for the current person and the query, and the loop turns each item into a picker model. `SuggestPersonSection` does the same with `tSla.SuggestPersonSectionAsync` once both ids are present. Neither action has a parameter through which a picker can say what it already holds, so an SLA that is already chosen comes back whenever it matches the search text.

The need follows from the protocol in the header comment. A "value" request turns a delimited list of ids back into picker items, so pickers can hold several SLAs at once. For such a picker, a suggestion that repeats a held entry is noise. The client could hide it, but every client would then need its own copy of that filter, while the server already has the ids of the found items at hand.

I add an optional string, `excludedIds`, to the two actions. It goes last with a default of null, so C# code that calls them with today's arguments still compiles, and MVC supplies null when the request carries no such value. I choose a delimited string over an integer array because a picker probably already has its current value in exactly that form and can send it unchanged.

`SuggestAll` is the obvious place to look for a precedent, since it passes a raw `selectedIds` string to `tSla.SuggestAllAsync`. I leave it alone. What that method does with the ids still has to be checked, and a second list beside `selectedIds` would only raise the question of which one counts. Its summary says it has the same protocol as `Suggest`, which stops being quite true, so that sentence gets a qualification.

Another route would be to hand the ids to the two search methods and filter in the query. That changes the signatures of `tSla` methods, which other code may use, for a list that is normally short. Filtering the returned items in the controller keeps the change local. The cost is that if those searches cap their result count, which I have not checked, the exclusion happens after the cap and the answer can be shorter than the cap allows. For a picker with a handful of chosen SLAs I accept that.

The filtering is the same for both actions, so it belongs in one private helper, `ExceptExcluded`. It takes the found items, the raw list and the delimiter from the query model. When the list is null or empty it returns the very sequence it was given, so the loop sees the same items in the same order as now. Otherwise it collects the ids into a `HashSet<int>` and keeps the items whose `iSlaId` is not in it. `Where` preserves order, so the remaining suggestions keep their ranking.

Take a search in `Suggest` that finds SLAs 3, 5 and 7, sent with `excludedIds` "3,7" and delimiter ",". Under the present lines the extra value binds to nothing and the client gets all three. Under the new lines the set holds 3 and 7, and only 5 is returned. With "3;abc;7" and delimiter ";" the result is again just 5, because "abc" fails `int.TryParse` and is skipped.

The delimiter needs some care. A suggestion request has had no list to split so far, so a client may well not send one, and indexing into a missing string would throw. The helper therefore falls back to a comma when the delimiter is null or empty, and otherwise uses its first character. If the client sends "3,7" but declares ";", the whole text is one part that does not parse as an integer, so nothing is excluded. That is a harmless outcome for a mismatched request. Repeated ids collapse in the set, and ids that match no found item have no effect.

If every match is excluded, the answer is an empty list, just as for a search that finds nothing. In `SuggestPersonSection` the filter sits inside the branch that requires both `personId` and `sectionId`, so a request that lacks either one never reaches it. I keep "value" requests out of this on purpose: they resolve what the picker holds, and dropping ids there would erase the user's own selection. The action summaries say so, and the header comment gains a sentence about the new ability.

A test should pin down that a request without `excludedIds` yields every found item in order, that "3,7" removes exactly those two both with a comma delimiter and with none, and that unparsable parts are skipped. It should run against both actions, since each wires the helper in separately. One more case should send a "value" request whose ids also appear in `excludedIds` and expect them all back.

@@ -5,6 +5,8 @@
  * and the SlaDetailsModel, SlaEditModel and ReplaceSlaModel types. The three Suggest actions share
  * one protocol: a "suggestion" request searches by free text, and a "value" request turns a
  * delimited list of ids back into picker items. Any other request type ends in a 400 error.
+ * Suggest and SuggestPersonSection can also leave SLAs the picker already holds out of a
+ * "suggestion" answer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
         /// <summary>
         /// Json is called without JsonRequestBehavior.AllowGet, so MVC returns these results only
         /// for non-GET requests. The search is limited to what tSla.SuggestAsync returns for the
-        /// current person, optionally including includeRequesterId.
+        /// current person, optionally including includeRequesterId. SLAs listed in excludedIds are
+        /// left out of the suggestions. A "value" request ignores excludedIds.
         /// </summary>
-        public async Task<JsonResult> Suggest(SuggestQueryModel model, int? includeRequesterId, CancellationToken cancellationToken)
+        public async Task<JsonResult> Suggest(SuggestQueryModel model, int? includeRequesterId, CancellationToken cancellationToken, string excludedIds = null)
         {
             // The linked source is cancelled when either the request token fires or the client
             // disconnects, so the async search stops early in both cases.
@@ -73,7 +76,7 @@
             {
                 List<SuggestSlaModel> suggests = new List<SuggestSlaModel>();
                 IEnumerable<tSla> items = await tSla.SuggestAsync(PersonPrincipal.CurrentPersonId, model.Query, includeRequesterId, combinedCancelToken.Token);
-                foreach (tSla item in items)
+                foreach (tSla item in ExceptExcluded(items, excludedIds, model.Delimiter))
                 {
                     suggests.Add(item.GetSuggestModel());
                 }
@@ -112,7 +115,35 @@
         }
 
         /// <summary>
-        /// Same protocol as Suggest. Here the suggestion branch passes the raw selectedIds string
+        /// Leaves out the found SLAs whose ids are listed in excludedIds and keeps the order of the
+        /// rest. Only the first character of delimiter separates the ids, and a comma is used when
+        /// there is no delimiter. Parts that are not numbers are skipped.
+        /// </summary>
+        private static IEnumerable<tSla> ExceptExcluded(IEnumerable<tSla> items, string excludedIds, string delimiter)
+        {
+            if (string.IsNullOrEmpty(excludedIds))
+            {
+                return items;
+            }
+
+            // A suggestion request does not have to send a delimiter.
+            char separator = string.IsNullOrEmpty(delimiter) ? ',' : delimiter[0];
+            HashSet<int> excluded = new HashSet<int>();
+            foreach (string value in excludedIds.Split(new[] { separator }))
+            {
+                int id = 0;
+                if (int.TryParse(value, out id))
+                {
+                    excluded.Add(id);
+                }
+            }
+
+            return items.Where(item => !excluded.Contains(item.iSlaId));
+        }
+
+        /// <summary>
+        /// Same protocol as Suggest, but without excludedIds.
+        /// Here the suggestion branch passes the raw selectedIds string
         /// and the query to tSla.SuggestAllAsync instead of the current person. The value branch is
         /// identical to Suggest's.
         /// </summary>
@@ -161,9 +192,11 @@
 
         /// <summary>
         /// Read-only session state keeps this action from holding the session lock while it runs.
+        /// SLAs listed in excludedIds are left out of the suggestions, as in Suggest. A "value"
+        /// request ignores excludedIds.
         /// </summary>
         [ActionSessionState(SessionStateBehavior.ReadOnly)]
-        public async Task<JsonResult> SuggestPersonSection(SuggestQueryModel model, int? personId, int? sectionId, CancellationToken cancellationToken)
+        public async Task<JsonResult> SuggestPersonSection(SuggestQueryModel model, int? personId, int? sectionId, CancellationToken cancellationToken, string excludedIds = null)
         {
             CancellationTokenSource combinedCancelToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
 
@@ -175,7 +208,7 @@
                 {
                     List<SuggestSlaModel> suggests = new List<SuggestSlaModel>();
                     IEnumerable<tSla> items = await tSla.SuggestPersonSectionAsync(personId.Value, sectionId.Value, model.Query, combinedCancelToken.Token);
-                    foreach (tSla item in items)
+                    foreach (tSla item in ExceptExcluded(items, excludedIds, model.Delimiter))
                     {
                         suggests.Add(item.GetSuggestModel());
                     }
